The fatality booster starts its converted cells 0.3 apart, no matter how many moves are left. With a handful of moves that reads as a pleasant cascade, but the wait grows with every spare move, so a player who finishes early sits through the longest sequence. The pace is also fixed in the code and cannot be tuned.

Please make the pace adjustable on the booster and let it take an upper limit for when the last cell starts, with the cells spread evenly inside that limit. Unless someone sets these, timing must stay exactly as it is today.

The pace of this booster lives in two literals. The converted cell gets `i * 0.3f` as its start time, and the element it replaces gets `0.25f + (i * 0.3f)`. The loop index is the only thing that varies, so the start of the last cell is a straight multiple of one less than how many cells are converted. Nothing in those expressions looks at the total, and nothing outside the method can influence them.

That is fine for small counts and poor for large ones. With 3 moves the cells start at 0, 0.3 and 0.6 and the old elements at 0.25, 0.55 and 0.85, which is what the comment in the loop describes. With 31 moves and at least 31 simple cells, the last cell starts at 9 and its old element at 9.25. The unit is probably seconds, which makes that a long wait at the end of a level, and it falls on the player who has the most moves to spare.

The need has two halves: a pace that can be set, and a bound on the whole cascade. Making only the interval adjustable would not solve the second half, because any fixed interval still grows with the count. An interval short enough for 31 cells would make a 3-cell run look almost simultaneous. So I want the interval to stay as the preferred pace and shrink only when the run would overshoot a limit.

The class already exposes `ElementTitle` and `IngectionsCount` as plain public fields, so I follow that and add `StartInterval`, `ElementDelay` and `MaxCascadeTime` beside them. Their defaults are 0.3, 0.25 and 0, where zero or less means no limit. Reading the values from the description node is the other obvious route. I leave it alone because it would introduce new keys in level data, and that is a decision for whoever owns that format. The constructor signature is untouched, which matters because `AppInitialization` registers this type with a `FactoryVariant` and probably has it built from there.

To fit the cascade under a limit I have to know how many cells will be converted before the first one is handled. The present loop discovers that as it goes, through `i < steps && accessibleCells.Count > 0`. Every pass removes exactly one cell from `accessibleCells`, so the number of passes is the smaller of `steps` and the initial list size. I compute that once as `total` and use it as the loop bound too, so the count behind the interval and the count actually converted cannot drift apart. This assumes `steps` is an int, which it probably is, given how it is compared with the index.

The calculation goes into a small private method, `GetStartInterval`. Without a limit it returns `StartInterval` as it stands. With one, it works out when the last cell would start, `(total - 1) * StartInterval`, and only if that exceeds `MaxCascadeTime` does it return `MaxCascadeTime / (total - 1)`. Taking `total - 1` matters because the first cell starts at 0, so there is one gap fewer than there are cells. Dividing by `total` would finish earlier than the limit allows.

With `MaxCascadeTime` set to 3, the 31-cell run gets an interval of 0.1, so the last cell starts at about 3 and its old element at about 3.25, against 9 and 9.25 now. A 5-cell run under the same limit would end at 1.2, which is below 3, so it keeps 0.3 and looks just as it does today. With the limit left at 0, both runs keep their present times, since the same products are formed from the same numbers.

The small counts need a check because of the division. With one cell the last start is 0, which can never exceed a positive limit, so the method returns `StartInterval` and never divides by zero. With no moves or no simple cells the loop body does not run, whatever the interval is, and the booster goes straight on to `GameMatch3NoStep` as before.

I keep `ElementDelay` out of the squeeze. It describes the relation between a cell and the element it replaces, not the distance between neighbouring cells, and shrinking it would probably distort how a single conversion looks. The consequence is that the limit applies to the start of the last cell, and its old element follows by `ElementDelay`, so the comment on the field has to say so. Under a tight limit, neighbouring conversions will overlap more than they do now. That is the price of the shorter run, and worth a look on a real board before a value is chosen.

A test should pin the default times for 3 cells, the evenly spread times for a long run under a limit, an untouched short run under the same limit, and the one-cell and zero-cell cases. It should also confirm that the number of converted cells still equals the smaller of moves and simple cells, since the loop bound is rewritten. The comment with the 3-move example needs rewording too, because its figures now hold only for the default pace.

@@ -3,6 +3,9 @@
  * cycle on the board. Each new element keeps the replaced element's id and color. It gets the next
  * direction in a v/h alternation that starts at a random index. It also scores the step points for
  * its cell, both on the element and on the map.
+ *
+ * The cells start one after another. StartInterval and ElementDelay set the pace, and
+ * MaxCascadeTime can squeeze a long run so that its last cell does not start too late.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,17 @@
         public string ElementTitle;
         private Dictionary<string, object> _param;
         public int IngectionsCount = 1;
+
+        // Time between the starts of two neighbouring cells in the cascade.
+        public float StartInterval = 0.3f;
+
+        // Time from the start of a cell to the start of the old element that it replaces.
+        public float ElementDelay = 0.25f;
+
+        // Latest start time allowed for the last cell. When StartInterval would overshoot it, the
+        // cells are spread evenly up to this time instead. The old element of the last cell still
+        // follows ElementDelay later. Zero or less means no limit.
+        public float MaxCascadeTime = 0f;
 
         public AddFatalityElementsBooster(Match3Map map, string id, RawNode descrNode, IUser user)
             : base(map, id, descrNode, user)
@@ -42,16 +56,20 @@
             var count = dires.Count;
             var nextDir = Map.FrameworkRandom.FromRange(count, 0);
 
-            // Stops after Map.Steps cells or when no simple cell is left. Each chosen cell is
-            // removed from the list, so none is picked twice.
-            for (var i = 0; i < steps && accessibleCells.Count > 0; i++)
+            // One cell per remaining move, or every simple cell when there are fewer of them. The
+            // number is needed up front to fit the cascade into MaxCascadeTime.
+            var total = steps < accessibleCells.Count ? steps : accessibleCells.Count;
+            var interval = GetStartInterval(total);
+
+            // Each chosen cell is removed from the list, so none is picked twice.
+            for (var i = 0; i < total; i++)
             {
                 var targetCell = accessibleCells[Map.FrameworkRandom.FromRange(accessibleCells.Count, 0)];
                 if (targetCell.Element != null)
                 {
-                    // Start times are staggered 0.3 apart: with 3 moves the cells start at 0, 0.3
-                    // and 0.6, and the old elements at 0.25, 0.55 and 0.85.
-                    targetCell.Element.StartTime = 0.25f + (i * 0.3f);
+                    // Start times are staggered by the interval. At the default pace 3 moves start
+                    // the cells at 0, 0.3 and 0.6, and the old elements at 0.25, 0.55 and 0.85.
+                    targetCell.Element.StartTime = ElementDelay + (i * interval);
 
                     var dir = dires[nextDir];
                     // Wraps back to 0 after the last direction, so starting at index 1 gives h, v,
@@ -67,7 +85,7 @@
                 }
 
                 targetCell.ClearElement(null, true, string.Empty, true);
-                targetCell.StartTime = i * 0.3f;
+                targetCell.StartTime = i * interval;
                 
                 var element = targetCell.SetElement(ElementTitle,
                     Map.Match3Repository.GetNode("elements/" + ElementTitle, '/'),
@@ -91,5 +109,22 @@
 
             Map.GameMatch3NoStep();
         }
+
+        // Returns the time between neighbouring cells for a cascade of the given length. It is
+        // StartInterval, unless the last cell would then start after MaxCascadeTime.
+        private float GetStartInterval(int total)
+        {
+            if (MaxCascadeTime <= 0f)
+            {
+                return StartInterval;
+            }
+
+            // The first cell starts at 0, so there is one gap fewer than there are cells. A single
+            // cell gives 0 here and never reaches the division.
+            var gaps = total - 1;
+            var lastStart = gaps * StartInterval;
+
+            return lastStart > MaxCascadeTime ? MaxCascadeTime / gaps : StartInterval;
+        }
     }
 }
